The editor windows draw every value as a bare line of text, which hides how the widgets behave. A slider is drawn as a number with no sign of its range. A vector or colour field is secretly split into three or four click zones, yet it shows one run-together string. A save-data row draws nothing at all, and a press can pick a slot far to the right where nothing is shown. Parent rows show a raw node id instead of the bone.

Draw each field so that what the user sees matches what a click does.

Today draw asks layout for the rows and writes two strings per row: the name, and for anything that is not a window head, `v.text()` at `NAME_W` to the right. text() returns "" for Button and SaveData, "(*)" or "( )" for a radio button, and for everything else `Convert.ToString(content(), CultureInfo.InvariantCulture)`. Input, however, works spatially. press reports a slider drag when the press lands inside `0 <= fieldX < FIELD_W`. slide then maps the mouse position across `FIELD_W` onto the range, and for a vector or colour slide_part cuts the field into `a.Length` equal parts, each with its own range. So the input model has geometry and the drawing has none. That mismatch is the weakness I want to fix.

Two examples show the gap. Take a Vector3Obj holding (1, 2, 3) with `m_vmin` zero and `m_vmax` ten on each axis. The row shows the vector's own string form at the left of the field. A click at fieldX 70 falls in the second part, because the width is 200/3, about 66.7. It sets Y to lerp(0, 10, 3.3/66.7), roughly 0.5, and the user gets no hint that this part of the field is Y. A float of one third shows the full "0.333333" text with no bar showing where 0.33 sits between `m_min` and `m_max`. For a SaveData row the field is empty, yet press computes `m_max = (int)(fieldX / SLOT_W)` for any non-negative fieldX. A press at fieldX 200 picks slot 6, and one at 600 picks slot 18, on a row that shows nothing.

The fix belongs in drawing, not input, because the input rules are already coherent and callers depend on them. I want draw to paint what press and slide already assume. A slider gets a dark box across its part of the field with a bar filled to the value's place in its range and the number on top. A vector gets three such boxes, a colour four, and save data gets a row of boxes, one per slot.

I considered leaving text() as the only output and making it richer, for example padding the vector components into columns. A proportional sprite font can't line text up with the part boundaries, and text can't show a fill level, so I drop that idea. Filled rectangles are the smallest honest picture of a bar. SpriteBatch can only draw textures, so I need a 1×1 white texture. I create it lazily in draw from `batch.GraphicsDevice` with SetData of one white pixel, and create it again if it has been disposed. No content file is needed, and tests that call update never touch it.

The drawing code goes on Value as `draw_field`, next to press and slide, so the three views of a field sit together and use the same constants. It switches on `m_value` the way slide does. A FloatObj draws one part of width `FIELD_W`. An IntObj draws a bar only when `Type == EValType.IntLimit`, because radio buttons also hold an IntObj and must keep their "(*)"/"( )" text. A Vector3Obj draws three parts with `m_vmin`/`m_vmax` per component. A ColorObj draws four parts ranged 0 to 255, with red, green, blue and grey bars so the channels can be told apart. Anything else falls back to text(), so bools, textures and radio buttons look as they do now.

The fill fraction needs a guard. slide uses lerp with a clamp, and the inverse is `(value - min) / (max - min)`. That divides by zero when a caller gives an empty range, and it goes outside 0..1 when the value object was set from code beyond the range. So `fraction` clamps to 0..1 and returns 0 when `max <= min`. The rectangle helper also skips zero or negative sizes, so an empty bar draws nothing instead of a rectangle with negative width.

Number text changes a little. A float now prints with "0.###", vector parts with "0.##" and colour channels as whole numbers, all in the invariant culture like the existing text(). One third therefore reads "0.333" instead of "0.333333", which fits inside a part a third of the field wide. The rows do not move, since layout is untouched, and the name column and head markers stay as they are.

Save slots need a count to draw. I derive it from the field itself: `SLOT_COUNT = (int)(FIELD_W / SLOT_W)`, which is 6, so the row of boxes never runs past the field the other widgets use. That forces one input change. press has to ignore a SaveData press at or beyond `SLOT_COUNT * SLOT_W`, 192 pixels, or the user could still pick slots they cannot see. So the press at fieldX 200 above now does nothing and leaves `m_max` and the event alone, while a press at fieldX 40 still picks slot 1 exactly as before. The box whose index equals `(int)m_max` is highlighted. Since `m_max` starts at 0, slot 0 shows as current before any pick, which matches what a reader of `m_max` would get. I update the add_savedate comment to say the row holds as many slots as fit in a field.

Parent rows are the other text case that shows the wrong thing. content() returns the node id, so the row shows something like "12". bone_name already turns that id into the bone's name for save_bin and returns null for a negative id. I give text() a Parent case that returns `bone_name() ?? ""`. save_bin already relies on `m_skeleton` being set for Parent values, so this adds no new assumption.

A small hover highlight makes the click target clear. draw reads the mouse position with the same `get_mouse_screen_pos` call update uses and computes the row index with the same floor expression. It fills a faint box behind that row across name and field. While a slider drag is in progress, the box stays on the dragged row instead of following the mouse, matching update, which sends all movement to `s_drag` until release.

Nothing a caller sees through the public API changes. Root, add_* and the removers behave as before. update differs only in the SaveData bound. save_bin and StoredWindow are untouched, because to_avt uses content() and bone_name(), not text(). draw keeps its signature, so the application's `WindowSys.draw(Font, batch)` call stays as it is. It must still be called inside Begin/End, as it already is for DrawString. I also correct the class summary, which currently says draw only writes with a sprite font.

Tests can pin down the parts that don't need a graphics device. A SaveData value pressed at fieldX 191 should set `m_max` to 5, and pressed at 192 it should return false and leave `m_max` alone. A Parent value's text should be its bone's name and "" for -1. A radio button's text must stay "(*)"/"( )". The drawing itself needs a device, so fraction is the part to check by reasoning: clamped, zero for an empty range, and 0.5 for a float of 5 in 0..10.

@@ -12,7 +12,8 @@
     /// The in-game editor windows: a tree under Root in which each window holds an ordered list of
     /// nodes, values and child windows. Values edit the owners' value objects in place. The open
     /// windows are laid out as an outline of rows from Root.Pos, which update drives with the mouse
-    /// and draw writes with a sprite font.
+    /// and draw writes with a sprite font over plain filled boxes: a bar for each part of a slider's
+    /// field and a box for each save slot.
     /// </summary>
     public static class WindowSys
     {
@@ -41,11 +42,25 @@
         private const float NAME_W = 200.0f;
         private const float FIELD_W = 200.0f;
         private const float SLOT_W = 32.0f;
+        private const int SLOT_COUNT = (int)(FIELD_W / SLOT_W);
+        private const float BAR_PAD = 2.0f;
+
+        private static readonly Color FIELD_BACK = new Color(40, 40, 40, 160);
+        private static readonly Color FIELD_BAR = new Color(90, 120, 200, 200);
+        private static readonly Color HOVER_BACK = new Color(255, 255, 255, 40);
+        private static readonly Color[] CHANNEL_BAR =
+        {
+            new Color(200, 60, 60, 200),
+            new Color(60, 200, 60, 200),
+            new Color(60, 90, 220, 200),
+            new Color(160, 160, 160, 200),
+        };
 
         public static Window Root { get; } = new Window("Root");
 
         private static Value s_drag;
         private static float s_dragX;
+        private static Texture2D s_pixel;
 
         public static Window add_window(string name)
         {
@@ -104,10 +119,20 @@
 
         /// <summary>
         /// Draws the rows as update lays them out: a window's head with + or - for closed or open,
-        /// a value's name with its value beside it.
+        /// a value's name with its field beside it. The row under the mouse, or the row being
+        /// dragged, is highlighted.
         /// </summary>
         public static void draw(SpriteFont font, SpriteBatch batch)
         {
+            if (s_pixel == null || s_pixel.IsDisposed)
+            {
+                s_pixel = new Texture2D(batch.GraphicsDevice, 1, 1);
+                s_pixel.SetData(new[] { Color.White });
+            }
+            int mx, my;
+            MouseControl.Instance.get_mouse_screen_pos(out mx, out my);
+            int hover = (int)Math.Floor((my - Root.Pos.Y) / ROW_H);
+
             var rows = new List<(Value value, float x)>();
             layout(Root, Root.Pos.X, rows);
             for (int i = 0; i < rows.Count; i++)
@@ -115,12 +140,25 @@
                 Value v = rows[i].value;
                 Vector2 pos = new Vector2(rows[i].x, Root.Pos.Y + i * ROW_H);
                 bool head = v.Parent.Head == v;
+                if (v == s_drag || (s_drag == null && i == hover))
+                {
+                    fill(batch, pos.X, pos.Y, NAME_W + FIELD_W, ROW_H, HOVER_BACK);
+                }
                 batch.DrawString(font, (head ? (v.Parent.m_open ? "- " : "+ ") : "") + (v.DisplayName ?? v.Name), pos, v.Color);
                 if (!head)
                 {
-                    batch.DrawString(font, v.text(), pos + new Vector2(NAME_W, 0.0f), v.Color);
-                }
-            }
+                    v.draw_field(font, batch, pos + new Vector2(NAME_W, 0.0f));
+                }
+            }
+        }
+
+        private static void fill(SpriteBatch batch, float x, float y, float w, float h, Color color)
+        {
+            if (w <= 0.0f || h <= 0.0f)
+            {
+                return;
+            }
+            batch.Draw(s_pixel, new Rectangle((int)x, (int)y, (int)w, (int)h), color);
         }
 
         private static void layout(Window win, float x, List<(Value, float)> rows)
@@ -301,8 +339,8 @@
             }
 
             /// <summary>
-            /// A row of save slots of folder; a press picks a slot, puts its index in m_max and
-            /// raises the event.
+            /// A row of save slots of folder, as many as fit in a field; a press on one picks it,
+            /// puts its index in m_max and raises the event.
             /// </summary>
             public Value add_savedate(string name, string folder)
             {
@@ -452,6 +490,8 @@
                         return "";
                     case EValType.Int:
                         return ((IntObj)m_value).Value == m_number ? "(*)" : "( )";
+                    case EValType.Parent:
+                        return bone_name() ?? "";
                     default:
                         return Convert.ToString(content(), CultureInfo.InvariantCulture);
                 }
@@ -483,7 +523,7 @@
                         changed();
                         return false;
                     case EValType.SaveData:
-                        if (fieldX < 0.0f) return false;
+                        if (fieldX < 0.0f || fieldX >= SLOT_COUNT * SLOT_W) return false;
                         m_max = (int)(fieldX / SLOT_W);
                         changed();
                         return false;
@@ -541,6 +581,67 @@
                 int k = (int)MathHelper.Clamp((float)Math.Floor(fieldX / width), 0, a.Length - 1);
                 a[k] = lerp(min[k], max[k], fieldX - k * width, width);
             }
+
+            /// <summary>
+            /// Draws the value's field at pos: a bar filled to the value's place in its range for a
+            /// slider, one bar per part for a vector or colour (the parts slide uses), a box per
+            /// slot for save data, and the value's text for anything else.
+            /// </summary>
+            internal void draw_field(SpriteFont font, SpriteBatch batch, Vector2 pos)
+            {
+                switch (m_value)
+                {
+                    case FloatObj f:
+                        draw_part(font, batch, pos, FIELD_W, fraction(f.Value, m_min, m_max), f.Value.ToString("0.###", CultureInfo.InvariantCulture), FIELD_BAR);
+                        return;
+                    case IntObj i when Type == EValType.IntLimit:
+                        draw_part(font, batch, pos, FIELD_W, fraction(i.Value, m_min, m_max), i.Value.ToString(CultureInfo.InvariantCulture), FIELD_BAR);
+                        return;
+                    case Vector3Obj v:
+                        draw_parts(font, batch, pos, new[] { v.X, v.Y, v.Z }, new[] { m_vmin.X, m_vmin.Y, m_vmin.Z }, new[] { m_vmax.X, m_vmax.Y, m_vmax.Z }, "0.##", null);
+                        return;
+                    case ColorObj c:
+                        draw_parts(font, batch, pos, new float[] { c.Value.R, c.Value.G, c.Value.B, c.Value.A }, new float[4], new[] { 255.0f, 255.0f, 255.0f, 255.0f }, "0", CHANNEL_BAR);
+                        return;
+                }
+                if (Type == EValType.SaveData)
+                {
+                    for (int k = 0; k < SLOT_COUNT; k++)
+                    {
+                        float x = pos.X + k * SLOT_W;
+                        fill(batch, x + BAR_PAD, pos.Y + BAR_PAD, SLOT_W - 2.0f * BAR_PAD, ROW_H - 2.0f * BAR_PAD, k == (int)m_max ? FIELD_BAR : FIELD_BACK);
+                        batch.DrawString(font, k.ToString(CultureInfo.InvariantCulture), new Vector2(x + 2.0f * BAR_PAD, pos.Y), Color);
+                    }
+                    return;
+                }
+                batch.DrawString(font, text(), pos, Color);
+            }
+
+            private void draw_parts(SpriteFont font, SpriteBatch batch, Vector2 pos, float[] a, float[] min, float[] max, string format, Color[] bars)
+            {
+                float width = FIELD_W / a.Length;
+                for (int k = 0; k < a.Length; k++)
+                {
+                    draw_part(font, batch, pos + new Vector2(k * width, 0.0f), width, fraction(a[k], min[k], max[k]), a[k].ToString(format, CultureInfo.InvariantCulture), bars != null ? bars[k] : FIELD_BAR);
+                }
+            }
+
+            private void draw_part(SpriteFont font, SpriteBatch batch, Vector2 pos, float width, float t, string label, Color bar)
+            {
+                float w = width - 2.0f * BAR_PAD;
+                float h = ROW_H - 2.0f * BAR_PAD;
+                fill(batch, pos.X + BAR_PAD, pos.Y + BAR_PAD, w, h, FIELD_BACK);
+                fill(batch, pos.X + BAR_PAD, pos.Y + BAR_PAD, w * t, h, bar);
+                batch.DrawString(font, label, pos + new Vector2(2.0f * BAR_PAD, 0.0f), Color);
+            }
+
+            /// <summary>
+            /// Where value lies between min and max, clamped to 0..1; 0 for an empty range.
+            /// </summary>
+            private static float fraction(float value, float min, float max)
+            {
+                return max > min ? MathHelper.Clamp((value - min) / (max - min), 0.0f, 1.0f) : 0.0f;
+            }
         }
 
         public class Button : Value
